The two ways of losing Fort Quest, running out of turns and running out of time, each carry their own copy of the whole game-over sequence: the end tween, switching on the lose artwork, writing the final score label and saving the best score. The winning path repeats the best-score check a third time. The copies have already begun to drift, with a comment on one and not the other. I want a single definition of the lose screen and of the best-score rule, so later changes to the ending land everywhere at once. What the player sees in each ending must not change.

Today `UpdateTurns` and `CountTimer` both end the game by hand. When `turns == MAX_TURNS`, `UpdateTurns` sets `state` to `TurnsOver`, cancels `CountTimer` and plays `SoundManager.S_Lost()`. It then plays the "GameEnd" event on the "End" object, enables the renderers of "Lose", "LIcon" and "LTitle", writes `score` into `lblScore`, commits it, and raises `GameConstants.Game3Score` if `score` is higher. When `timeLeft == 0`, `CountTimer` does the same. The only differences are that it sets `state` to `TimeUp` instead, and that, after the sound, it also sets `lblFortCaptured` to "Time Up!" and shows `panelFortsCaptured`. From the "GameEnd" tween to the end of the score check, the two blocks match line for line. `OnGameWin` repeats that score check a third time.

The cause is plain copy-and-paste. The cost is that any change to the ending has to be made in two or three places. The blocks already differ: only the turns-over copy carries the "Only the best score is kept." comment. If someone later tweaks the lose art or the best-score rule in one place, the time-up and turns-over endings would quietly start behaving differently.

I will pull the shared tail into one private method that plays the end tween, enables the three lose renderers, writes and commits the score label, and then saves the best score. The save itself becomes a second small method, because the win path needs the same rule without the lose art. Both are private and reached only from inside the class, so nothing outside depends on their names. The callers that wire up this component in the test scene assign public fields only, and they keep getting exactly what they get today.

I am deliberately leaving the state change, `CancelInvoke("CountTimer")` and `SoundManager.S_Lost()` in each caller instead of folding them into the helper. In `CountTimer` the sound plays before the "Time Up!" label and the forts panel are shown. Moving the sound into a helper called after the panel would reorder those calls. Keeping the leading three lines in place means each ending still runs the same calls in the same order: the state and timer first, then the sound, then for time-up the panel, then the shared tail. The helper also does not take the state as a parameter, since that would push the same ordering problem into its signature.

In `OnGameWin`, the two-line comparison becomes a call to the save method. The existing trailing comment about saving for the game-over screen stays. The call keeps its position, after the bonus has been added to `score` and before the "SetScore" message to the FBManager object. The bonus therefore still counts toward the stored best, and the order of side effects on the win path is the same.

Take two examples. Suppose the stored best is 600 and the player loses on turn 30 with `score` at 400. Today the lose art appears, the label shows "400" and the stored best stays 600, because `600 < 400` is false. After the change the same call sequence runs through the helper, with the same result. Now suppose the clock runs out with `score` at 700. Today the label reads "Time Up!", the forts panel shows, the lose art appears, the score label shows "700" and the stored best becomes 700. After the change, `CountTimer` still sets the label and shows the panel itself, and then the helper produces the identical tail.

One edge case is an ending that fires while the game is already over. That is no different from today. Neither caller gains or loses a guard, and the helper has no condition of its own besides the best-score comparison, which is copied exactly, including the strict less-than. So an equal score still leaves the stored value alone.

A test should drive both lose paths and the win path. It should check that each leaves the same renderers enabled and the same text in `lblScore` as before. It should check that `GameConstants.Game3Score` is raised only when the new score is strictly greater. It should also confirm that in the time-up ending, "Time Up!" and the forts panel still appear alongside the lose screen.

@@ -144,16 +144,7 @@
 			state = Game3State.TurnsOver;
 			CancelInvoke("CountTimer");
 			SoundManager.S_Lost();
-			iTweenEvent.GetEvent(GameObject.Find("End"),"GameEnd").Play();
-			GameObject.Find("Lose").renderer.enabled=true;
-			GameObject.Find("LIcon").renderer.enabled=true;
-			GameObject.Find("LTitle").renderer.enabled=true;
-			lblScore.text=score.ToString();
-			lblScore.Commit();
-
-			// Only the best score is kept.
-			if(GameConstants.Game3Score<score)
-				GameConstants.Game3Score=score;
+			ShowLoseScreen();
 		}
 	}
 
@@ -163,6 +154,28 @@
         InvokeRepeating("CountTimer",1,1);//InvokeRepeating is to set the time
         camForHUD.gameObject.SetActive(true);
     }	
+	
+	/// <summary>
+	/// Shared ending for both ways of losing (time up and turns over): plays the end tween,
+	/// shows the lose art and the final score, and keeps the best score.
+	/// </summary>
+	void ShowLoseScreen ()
+	{
+		iTweenEvent.GetEvent(GameObject.Find("End"),"GameEnd").Play();
+		GameObject.Find("Lose").renderer.enabled=true;
+		GameObject.Find("LIcon").renderer.enabled=true;
+		GameObject.Find("LTitle").renderer.enabled=true;
+		lblScore.text=score.ToString();
+		lblScore.Commit();
+		SaveBestScore();
+	}
+
+	void SaveBestScore ()
+	{
+		// Only the best score is kept.
+		if(GameConstants.Game3Score<score)
+			GameConstants.Game3Score=score;
+	}
 	
 	private void CountTimer ()
 	{
@@ -180,15 +193,7 @@
 			lblFortCaptured.text = "Time Up!";
 			lblFortCaptured.Commit();
 			iTweenEvent.GetEvent(panelFortsCaptured.gameObject,"Show").Play();
-			iTweenEvent.GetEvent(GameObject.Find("End"),"GameEnd").Play();
-			GameObject.Find("Lose").renderer.enabled=true;
-			GameObject.Find("LIcon").renderer.enabled=true;
-			GameObject.Find("LTitle").renderer.enabled=true;
-			lblScore.text=score.ToString();
-			lblScore.Commit();
-
-			if(GameConstants.Game3Score<score)
-				GameConstants.Game3Score=score;
+			ShowLoseScreen();
 		}
 	}
 
@@ -402,8 +407,7 @@
 		GameObject.Find("Txt_Bonus").GetComponent<tk2dTextMesh>().text = BonusScore.ToString(); // score accouting with bonus
 		GameObject.Find("Txt_Bonus").GetComponent<tk2dTextMesh>().Commit();
 		
-		if(GameConstants.Game3Score<score)	// unity saving the score for the gameover screen
-			GameConstants.Game3Score=score;
+		SaveBestScore();	// unity saving the score for the gameover screen
 		GameObject.Find("FBManager").SendMessage("SetScore");
 		
 		SoundManager.fortconquer();
